The totalizer error report lists every totalizer whose day summary value differs from its sales, one line each, and stops there. Anyone reviewing it before fixing the EFD ICMS/IPI file has to add up the summary, sales and difference columns by hand, and count the lines, to see how large the problem is and whether it matches what the validation screen showed. The report should end with a totals line under the table. It should show how many totalizers are listed and the sums of the summary, sales and difference columns. These sums should use the same number format as the rows.

Right now the report has three bands on its page. A page header holds the title in Text1. A header band holds the column captions in Text2. A data band bound to DBBeldelin prints one Text3 per row. Text3__GetValue joins PDV, DATA, TOTALIZADOR and the three decimal columns with " | ". It formats MAPARESUMO, VENDAS and DIFERENCA through Text3's StiNumberFormatService, which uses a comma for decimals, a dot for thousands and two digits. Nothing comes after the data band, so the reader gets no count and no sums.

What I want is a footer under the data band: one line whose columns line up with the header caption. It should say "Total" under PDV, leave Data empty, and give the number of totalizers under Totalizador. Under the three value columns it should give the sums, formatted the same way as the rows. Stimulsoft already has a band for this, StiFooterBand. If it is placed on the page right after DataBand1, it is printed once after the last row. So I add a FooterBand1 holding a Text4, and put it in the Page1 AddRange array after DataBand1.

The harder question is where the sums come from. This report is written as a code-behind class with GetValue handlers, not as a template with expression strings. Stimulsoft's aggregate expressions would have to be compiled from text, and nothing else here works that way, so I keep to plain C#. One option is to add to running sums inside Text3__GetValue, since it already reads every row. But a value handler with side effects is fragile: the engine may evaluate a text more than once, for instance when it measures or re-renders. It also mixes two jobs in one method. The cleaner hook is the data band's BeforePrint event. It fires once per row while the data source is positioned on that row, so reading DBBeldelin.MAPARESUMO, VENDAS and DIFERENCA there gives the row's values. DataBand1__BeforePrint raises a line counter and adds the three decimals to private fields on the report.

Because the sums live in fields, they have to be reset whenever the report renders. The same report object can probably be rendered again, for example when the viewer refreshes or prints after showing. Without a reset, the second render would start from the first render's sums and double them. I hook the report's BeginRender event in InitializeComponent and set the counter and the three sums back to zero there. Resetting in the constructor alone would not cover a second render. The handlers take System.EventArgs fully qualified, because the file imports no System namespace and I don't want a new using just for that.

Text4 gets its own StiNumberFormatService with the same arguments as Text3, so the totals look the same as the rows. Text4__GetValue builds its string in the same " | " joined shape as Text3__GetValue: "Total", an empty string for the date, the count with the word "totalizador(es)", and then the three formatted sums. For the formatting it uses Text4's TextFormat, in the same way Text3 uses its own.

Take two rows. The first is PDV 1, T01, summary 100, sales 90, difference 10. The second is PDV 2, T02, summary 50, sales 55, difference -5. Today the output is just the two row lines, ending with "100,00 | 90,00 | 10,00" and "50,00 | 55,00 | -5,00". With the footer, a third line follows: "Total |  | 2 totalizador(es) | 150,00 | 145,00 | 5,00". The difference total is signed, so an over-summary on one totalizer and an under-summary on another partly cancel. I keep it signed on purpose: it then matches the column above it, and it equals summary minus sales for the whole set, which is the figure that has to reconcile. If the data source holds no rows, the counter stays at zero. The footer then shows zero totalizers and zero sums, if the engine prints it at all for an empty band. Either way nothing wrong is shown.

The row output, title, captions, number format and data source name do not change. The caller still passes the same DataSet to Exibir under the same DLL name. The only visible difference is the extra line at the end. The header comment says there is one line per totalizer, so I extend it to mention the closing totals line. The new members are public bands and texts named like the existing ones, public handler methods, plus private fields, so nothing that uses the public members is affected.

A test should render the report twice over the same two-row source and check that the footer shows 2 totalizers and the sums 150,00, 145,00 and 5,00 both times. That pins down the BeginRender reset. A second test should use rows with large values to confirm that the footer uses the dot thousands separator, like the rows do.

@@ -1,6 +1,7 @@
 // Report written for the DLL 016 shows with the totalizer check's DataSet (Erros_Totalizadores_ICMS_IPI):
 // no file held its class. One table, PDV, DATA, TOTALIZADOR, MAPARESUMO, VENDAS, DIFERENCA; one
-// line per totalizer whose day summary and sales differ.
+// line per totalizer whose day summary and sales differ, closed by a footer line with the number of
+// lines and the sums of MAPARESUMO, VENDAS and DIFERENCA.
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Components.TextFormats;
@@ -18,6 +19,12 @@
         public StiText Text2;
         public StiDataBand DataBand1;
         public StiText Text3;
+        public StiFooterBand FooterBand1;
+        public StiText Text4;
+        private int totalLinhas;
+        private decimal totalMapaResumo;
+        private decimal totalVendas;
+        private decimal totalDiferenca;
         public DBBeldelinDataSource DBBeldelin;
 
         public Erros_Totalizadores_ICMS_IPI()
@@ -28,6 +35,7 @@
         private void InitializeComponent()
         {
             this.ReportName = "Erros dos totalizadores";
+            this.BeginRender += this.Report_BeginRender;
             this.DBBeldelin = new DBBeldelinDataSource();
             this.DataSources.Add(this.DBBeldelin);
             this.Text1 = new StiText { Name = "Text1" };
@@ -42,8 +50,13 @@
             this.Text3.GetValue += this.Text3__GetValue;
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "DBBeldelin" };
             this.DataBand1.Components.Add(this.Text3);
+            this.DataBand1.BeforePrint += this.DataBand1__BeforePrint;
+            this.Text4 = new StiText { Name = "Text4", TextFormat = new StiNumberFormatService(1, ",", 2, ".", 3, true, false, " ") };
+            this.Text4.GetValue += this.Text4__GetValue;
+            this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
+            this.FooterBand1.Components.Add(this.Text4);
             this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1 });
+            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1, this.FooterBand1 });
             this.Pages.Add(this.Page1);
         }
 
@@ -64,6 +77,29 @@
                 f.Format(this.DBBeldelin.MAPARESUMO), f.Format(this.DBBeldelin.VENDAS), f.Format(this.DBBeldelin.DIFERENCA));
         }
 
+        public void Report_BeginRender(object sender, System.EventArgs e)
+        {
+            this.totalLinhas = 0;
+            this.totalMapaResumo = 0m;
+            this.totalVendas = 0m;
+            this.totalDiferenca = 0m;
+        }
+
+        public void DataBand1__BeforePrint(object sender, System.EventArgs e)
+        {
+            this.totalLinhas++;
+            this.totalMapaResumo += this.DBBeldelin.MAPARESUMO;
+            this.totalVendas += this.DBBeldelin.VENDAS;
+            this.totalDiferenca += this.DBBeldelin.DIFERENCA;
+        }
+
+        public void Text4__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            var f = this.Text4.TextFormat;
+            e.Value = string.Join(" | ", "Total", string.Empty, this.totalLinhas + " totalizador(es)",
+                f.Format(this.totalMapaResumo), f.Format(this.totalVendas), f.Format(this.totalDiferenca));
+        }
+
         public class DBBeldelinDataSource : StiDataSource
         {
             public DBBeldelinDataSource() : base("DBBeldelinConnection", "DBBeldelin", "DBBeldelin")
